The connectivity check always asks for one fixed web address, even though the member-state service address depends on the company setting. Where the configured company's service lives on another server, the check can report success while that server is unreachable, or choose a proxy route that does not suit it. Callers need an option to have the connectivity probes, and the question of whether a proxy is in use, refer to the server that hosts the configured member-state service. Unless a caller asks for this, the fixed address must still be used exactly as today.

The opening comment of this class says two things that do not fit together well. The member-state service address is chosen from a shared company setting, while the probes look at one fixed web address. IsProxyUsed builds its Uri from that fixed address, and both connection probes pass the same field to OpenRead. Nothing in those three places looks at the company setting.

That matters because reachability and proxy routing belong to a particular host. A firewall may allow one server directly and another only through the proxy, and a system proxy may bypass one host and not the other. A check against the fixed address answers a question about that address, and the answer is only borrowed for the server that the program goes on to call.

Take a company whose service address is on host A, while the fixed address is on host B. Suppose B answers directly and A can be reached only through the proxy. Today the direct probe opens B and returns true, so a check that tries the direct route first settles on a direct connection. With the new choice set to the member-state server, the direct probe asks for A and fails, which leaves room for the proxied probe to succeed and for the proxy to be stored.

I want this as a setting and not as a new fixed behaviour. Existing callers have only ever had the fixed address probed, and some installations may rely on that host being the one that is open. So I add a ProbeTarget enum and a static probe_target field that starts at FixedAddress. With that value getProbeUrl returns the existing string untouched, and the three users of it receive exactly what they receive now.

A static field suits the way this class is already driven. The header calls the company choice a shared setting, and the proxy result is shared through a static as well. Passing an address into each probe would be the alternative, but then every caller would have to work out the right server, and nothing would keep IsProxyUsed and the two probes on the same one. A single getProbeUrl behind all three keeps them in agreement.

For the new value I derive the target from getMemberStateUrl instead of listing hosts again, so an address changed there is followed by the probes without a second table to maintain. I take only the scheme and authority and add a slash. A service address on host A, port 8080, with a folder and a page name becomes the same scheme, A:8080 and a single slash. Requesting the page itself without its usual parameters could end in a server error, or set off work that a probe should not cause.

The root has a weakness of its own. OpenRead treats an HTTP error status as a failure, so a server that refuses its root page looks unreachable even though it answered. The fixed address is probed under the same rule today, so I do not loosen it here, but whether each member-state server answers on its root still has to be checked before the option is switched on for that company. This is another reason to leave the default alone.

Evaluation time matters too. I resolve the target on every call and do not compute it once, so that a company setting assigned at run time is respected by the next probe. In IsProxyUsed and in both probes the call sits inside the existing try, next to the code that used the field before. An address that cannot be parsed therefore counts as no proxy in IsProxyUsed and as a failed attempt in the proxied probe, and the direct probe probably ends the same way through its own catch.

Two pieces of state outlive a change of target. The stored proxy is whatever the last successful check decided, so a caller who switches the target has to run CheckInternet again before trusting it. The marker file is shared between targets, so a marker left from one server can make the proxied probe run first for the other. I accept that, because the marker only sets the order of the probes, and a second marker would add more files to the startup folder for little gain. The comment on probe_target states both points, and the comments that speak of a fixed target are corrected.

A test should first pin the default: with probe_target left alone, the probes ask for the fixed address whatever the company setting is. It should then select MemberStateServer, change the company between two calls, and confirm that the requested host follows it and that the path is only a slash. A local listener that records requests would be enough, provided the service address can be pointed at it.

@@ -1,6 +1,7 @@
 /*
  * Chooses the member-state service address from a shared company setting, parses URI query strings
- * into dictionaries, and probes whether a fixed web address can be reached directly or through the
+ * into dictionaries, and probes whether a fixed web address, or the member-state server when
+ * probe_target selects it, can be reached directly or through the
  * system proxy. CheckInternet ties the probes together. A marker file in the application's startup
  * folder decides whether the direct or the proxied probe runs first. CheckInternet stores the
  * chosen proxy in the static SwebProxy, which GetWebProxy returns, so callers should run
@@ -83,7 +84,51 @@
         public static string EncryptedPassword = "ENCRYPTED_PASSWORD_PLACEHOLDER";
 
         /// <summary>
-        /// Target address for IsProxyUsed and both connection probes.
+        /// Servers that IsProxyUsed and both connection probes can be pointed at.
+        /// </summary>
+        public enum ProbeTarget
+        {
+            /// <summary>
+            /// The fixed address, whatever company is selected.
+            /// </summary>
+            FixedAddress,
+            /// <summary>
+            /// The server that hosts the address returned by getMemberStateUrl.
+            /// </summary>
+            MemberStateServer
+        }
+
+        /// <summary>
+        /// Static selector read on every probe. Assigning it does not update SwebProxy, so run
+        /// CheckInternet again afterwards. All targets share one marker file, which only decides
+        /// which probe runs first.
+        /// </summary>
+        public static ProbeTarget probe_target = ProbeTarget.FixedAddress;
+
+        /// <summary>
+        /// Resolved on each call, so a later change of system_type is followed. Call it inside the
+        /// try block of a probe, because an address that cannot be parsed throws.
+        /// </summary>
+        private static string getProbeUrl()
+        {
+            switch(probe_target)
+            {
+                case ProbeTarget.MemberStateServer:
+                    {
+                        // Only scheme, host and port are kept: the service page itself should not
+                        // be requested without its parameters.
+                        Uri service = new Uri(getMemberStateUrl());
+                        return service.GetLeftPart(UriPartial.Authority) + "/";
+                    }
+                default:
+                    {
+                        return torsalioWeb;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Address that getProbeUrl returns unless probe_target selects another server.
         /// </summary>
         static string torsalioWeb = TORSALIO.Core.ServerAddress.Of("http://portal-c.example/");
         /// <summary>
@@ -103,13 +148,14 @@
 
         /// <summary>
         /// The system proxy returns the destination unchanged when it is bypassed, so a different
-        /// URI means traffic to torsalioWeb goes through a proxy. Any error counts as no proxy.
+        /// URI means traffic to the server chosen by probe_target goes through a proxy. Any error
+        /// counts as no proxy.
         /// </summary>
         public static bool IsProxyUsed()
         {
             try
             {
-                Uri URI = new Uri(torsalioWeb);
+                Uri URI = new Uri(getProbeUrl());
                 WebProxy myProxy = WebProxy.GetDefaultProxy();
                 myProxy.Credentials = CredentialCache.DefaultCredentials;
                 myProxy.UseDefaultCredentials = true;
@@ -168,7 +214,7 @@
                 // Opening the stream is the whole test; it is disposed at once. Any failure, such
                 // as no configured proxy or an unreachable host, goes to the catch and gives
                 // false.
-                using (wc.OpenRead(torsalioWeb)) // result is Stream
+                using (wc.OpenRead(getProbeUrl())) // result is Stream
                 {
                     return (true);
                 }
@@ -188,7 +234,7 @@
                     // A null Proxy makes WebClient ignore the system proxy, so this tests a purely
                     // direct connection.
                     wc.Proxy = null;
-                    using (wc.OpenRead(torsalioWeb)) // result is Stream
+                    using (wc.OpenRead(getProbeUrl())) // result is Stream
                     {
                         return (true);
                     }
